Opening a control or pane in the designer and saving it again rearranges its drop targets. All thing targets are written first and all generic ones after them, whatever order the definition had, and entries of any other drop target kind vanish. A save without edits should give back the same entries in the same order. When targets are added, removed or reordered, the rest should keep their arrangement: a new target should join the last remaining loaded one of its kind. If there is none, thing targets go first and generic ones last, as today. Definitions created from scratch must save exactly as now.

The loading constructor walks the entity's Items and sorts each thing or generic entry into one of two lists, m_ThingDropTargets or m_GenericDropTargets. GetOberonModel then sets Items to null and rebuilds it by writing every thing target and then every generic target. Nothing in the wrapper records how the two kinds were mixed, so the information is gone as soon as GetOberonModel resets Items.

A concrete case shows it. Take a definition whose Items are [G1, T1, G2]. It loads as thing targets [T1] and generic targets [G1, G2], and GetOberonModel returns [T1, G1, G2]. The user has touched nothing, yet the stored definition is different. If whatever consumes these targets takes the first one that matches, which is probable but has to be checked, that changes behaviour as well as layout.

The second loss is quieter. The loop tests each item for the two known subtypes and has no branch for anything else, so an entry of a third kind falls through. Since Items is reset on save, such an entry is dropped for good. With Items [X, T1], where X is neither kind, the present code saves [T1]. A designer that does not understand an entry should not delete it.

This matters beyond a single screen, because both AbstractControl and BasePane load their definitions through CreateInstance and write back whatever GetOberonModel returns. Every control or pane that carries mixed targets goes through this round trip. The signatures and return type therefore stay as they are; only the content and order of Items improve.

The most direct alternative is one combined list in place of the two. I reject it because the two typed lists are what the property grid edits, and the collection editor support is probably keyed on those list types too. Merging them would change the public surface for a problem that lives entirely between load and save. The lists can stay the authority on which targets exist and how each kind is ordered.

What is missing is only a memory of the loaded sequence. I keep a private list, m_LoadedOrder, that holds the wrapper created for each known item, and the raw entity for an unknown one, in the order the loop meets them. It is a list of object because it mixes wrappers and entities. A null entry is still left out, as it is now, since there is nothing useful to write back for it.

On save the sequence acts as a set of slots. A remembered wrapper that is no longer in its list gives up its slot, and an unknown entity always keeps its own. The remaining slots are then filled from the two lists, each in its current order. For [G1, T1, G2] with no edits, the slots are generic, thing, generic, and the result is [G1, T1, G2] again. For [X, T1] the result is [X, T1].

Filling slots from the current lists, instead of writing the remembered wrappers themselves, is what makes reordering work. If the user swaps the generic targets in that example, the list becomes [G2, G1] and the save gives [G2, T1, G1]. The arrangement of the kinds holds, and the order the user chose within a kind is respected. Writing the remembered wrappers directly would silently undo the move.

New targets need a rule, because they have no slot. Simply putting them after everything else is tempting, but it would alter definitions that are already stored with thing targets first. With [T1, G1] loaded and T2 added, today's result is [T1, T2, G1], and an append at the very end would give [T1, G1, T2]. So I let the last remaining slot of a kind take all the targets of that kind that are still waiting, which yields [T1, T2, G1] again.

When a kind has no slot left, I fall back on the present convention: thing targets go at the front and generic ones at the end. Loading [G1] and adding T1 gives [T1, G1], exactly as today. A definition created from scratch has an empty m_LoadedOrder, so it takes both fallbacks and is written as all thing targets and then all generic ones. In fact any definition that was loaded with thing targets first and no unknown entries saves the same as it does now.

Deleting has to be handled by membership and not by counting kinds. Suppose [T1, G1, T2] is loaded and T1 is deleted. If the kinds were merely replayed, T2 would fill the first thing slot and jump ahead of G1. Dropping T1's slot leaves generic, thing, and the save gives [G1, T2]. Membership relies on Contains, so it needs the editor to hand back the same wrapper objects; if it ever replaced them with copies, those targets would count as new and the fallback order would apply. That is worth checking once in the designer.

I considered refreshing the remembered order after each save and decided against it. GetOberonModel would then give results that depend on how often it had been called: with [T1, G1, T2] loaded, adding T3, saving and then deleting T2 would produce [T1, G1, T3], where without the save in between it would produce [T1, T3, G1]. Leaving m_LoadedOrder alone after construction means the result depends only on what was loaded and what the lists hold now, and calling twice in a row gives the same arrangement.

The empty case keeps its meaning. Items ends up null when there is nothing to write, not an empty list. The one difference is that a definition holding only unknown entries now keeps them and so is not null. The two lists may also be null, and the merge treats that as empty, as the existing conditions do. The comments that describe the old regrouping have to change too, since they would otherwise state the opposite of what happens.

Tests should pin down the untouched round trip for [G1, T1, G2] and for a sequence with an unknown entry in the middle, then the edits: deleting T1 from [T1, G1, T2], adding T2 to [T1, G1], and swapping two generic targets around a thing target. A definition built from scratch with both kinds should still give thing targets first, and one with no targets should give null Items. A second call to GetOberonModel on the same object should return the same order as the first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drop-target definitions entity for the designer's property grid. On load it splits the
  * entity's mixed Items list into a list of thing drop targets and a list of generic drop targets.
- * GetOberonModel merges the two lists back into Items. MultipleStrict is read and written straight
+ * GetOberonModel merges the two lists back into Items, following the order in which the entries
+ * were loaded, and keeps entries of any other kind. MultipleStrict is read and written straight
  * on the entity, but the two lists live only in this wrapper, so edits to them reach the entity
  * only when GetOberonModel runs. The IModelCollectionContainer members let the collection editor
  * name, add, remove and reorder elements, picking the branch by the runtime list type.
@@ -21,6 +22,13 @@
 		public static readonly string MultipleStrictProperty = "MultipleStrict";
 
 		/// <summary>
+		/// The entries of Items in the order they were loaded: the wrapper for a thing or generic
+		/// target, the entity itself for any other kind. It is filled only by the loading
+		/// constructor and stays empty for a new definition.
+		/// </summary>
+		private readonly List<object> m_LoadedOrder = new List<object>();
+
+		/// <summary>
 		/// Typed view of m_ModelEntity. It yields null when the entity is of another type, and
 		/// MultipleStrict and the loading constructor would then throw NullReferenceException.
 		/// </summary>
@@ -112,21 +120,27 @@
 			// A null or empty Items leaves both lists empty.
 			if ( UXDropTargetDefinitionsType.Items != null && UXDropTargetDefinitionsType.Items.Count > 0 )
 			{
-				// Order is kept within each list, but not between the two kinds, because
-				// GetOberonModel writes all thing targets first. Example: Items [G1, T1, G2] loads
-				// as thing [T1] and generic [G1, G2], and saves back as [T1, G1, G2]. Items of
-				// neither subtype are skipped.
+				// The lists keep the order within each kind, m_LoadedOrder keeps the order between
+				// the kinds. Example: Items [G1, T1, G2] loads as thing [T1] and generic [G1, G2],
+				// and saves back as [G1, T1, G2]. Items of neither subtype appear in no list, but
+				// are remembered so that saving does not lose them.
 				foreach (FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType item in UXDropTargetDefinitionsType.Items)
 				{
 					if (item is FENVETIX.LS.UI.Core.Model.UXThingDropTargetType)
 					{
 						UXThingDropTarget uxThingDropTarget = UXThingDropTarget.CreateInstance(item as FENVETIX.LS.UI.Core.Model.UXThingDropTargetType, this);
 						m_ThingDropTargets.Add(uxThingDropTarget);
+						m_LoadedOrder.Add(uxThingDropTarget);
 					}
 					else if (item is FENVETIX.LS.UI.Core.Model.UXGenericDropTargetType)
 					{
 						UXGenericDropTarget uxGenericDropTarget = UXGenericDropTarget.CreateInstance(item as FENVETIX.LS.UI.Core.Model.UXGenericDropTargetType, this);
 						m_GenericDropTargets.Add(uxGenericDropTarget);
+						m_LoadedOrder.Add(uxGenericDropTarget);
+					}
+					else if (item != null)
+					{
+						m_LoadedOrder.Add(item);
 					}
 				}
 			}
@@ -147,29 +161,102 @@
 		public override FENVETIX.LS.UI.Core.Model.ModelEntity GetOberonModel()
 		{
 			base.GetOberonModel();
-			// Reset first, so when both lists are empty Items ends up null instead of an empty
-			// list, and no earlier entries survive the rebuild.
-			UXDropTargetDefinitionsType.Items = null;
-			if ((m_ThingDropTargets != null && m_ThingDropTargets.Count > 0) || (m_GenericDropTargets != null && m_GenericDropTargets.Count > 0))
-			{
-				UXDropTargetDefinitionsType.Items = new List<FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType>();
-				if (m_ThingDropTargets != null && m_ThingDropTargets.Count > 0)
-				{
-					foreach (UXThingDropTarget uxThingDropTarget in m_ThingDropTargets)
-					{
-						// Each child serializes itself; this wrapper only collects the results.
-						UXDropTargetDefinitionsType.Items.Add(uxThingDropTarget.GetOberonModel() as FENVETIX.LS.UI.Core.Model.UXThingDropTargetType);
-					}
-				}
-				if (m_GenericDropTargets != null && m_GenericDropTargets.Count > 0)
-				{
-					foreach (UXGenericDropTarget uxGenericDropTarget in m_GenericDropTargets)
-					{
-						UXDropTargetDefinitionsType.Items.Add(uxGenericDropTarget.GetOberonModel() as FENVETIX.LS.UI.Core.Model.UXGenericDropTargetType);
-					}
-				}
-			}
+			// With nothing to write, Items ends up null instead of an empty list.
+			List<FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType> items = MergeDropTargets();
+			UXDropTargetDefinitionsType.Items = items.Count > 0 ? items : null;
 			return UXDropTargetDefinitionsType;
+		}
+
+		/// <summary>
+		/// Builds the mixed list from the two lists and the loaded order. Every loaded entry that
+		/// still exists holds a slot for its kind, and the slots are filled in list order. Targets
+		/// without a slot follow the last slot of their kind. Example: [G1, T1, G2] with T2 added
+		/// gives [G1, T1, T2, G2]. If a kind has no slot, its thing targets go first and its
+		/// generic targets last.
+		/// </summary>
+		private List<FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType> MergeDropTargets()
+		{
+			List<UXThingDropTarget> things = m_ThingDropTargets ?? new List<UXThingDropTarget>();
+			List<UXGenericDropTarget> generics = m_GenericDropTargets ?? new List<UXGenericDropTarget>();
+
+			List<object> slots = new List<object>();
+			int lastThingSlot = -1;
+			int lastGenericSlot = -1;
+			foreach (object entry in m_LoadedOrder)
+			{
+				if (entry is UXThingDropTarget)
+				{
+					// A target deleted in the designer gives up its slot.
+					if (!things.Contains(entry as UXThingDropTarget))
+						continue;
+					lastThingSlot = slots.Count;
+				}
+				else if (entry is UXGenericDropTarget)
+				{
+					if (!generics.Contains(entry as UXGenericDropTarget))
+						continue;
+					lastGenericSlot = slots.Count;
+				}
+				slots.Add(entry);
+			}
+
+			List<FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType> items = new List<FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType>();
+			int nextThing = 0;
+			int nextGeneric = 0;
+			if (lastThingSlot == -1)
+			{
+				AppendThingDropTargets(items, things, 0, things.Count);
+			}
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i] is UXThingDropTarget)
+				{
+					// The last slot of a kind takes all targets of that kind still waiting.
+					int end = (i == lastThingSlot) ? things.Count : nextThing + 1;
+					nextThing = AppendThingDropTargets(items, things, nextThing, end);
+				}
+				else if (slots[i] is UXGenericDropTarget)
+				{
+					int end = (i == lastGenericSlot) ? generics.Count : nextGeneric + 1;
+					nextGeneric = AppendGenericDropTargets(items, generics, nextGeneric, end);
+				}
+				else
+				{
+					items.Add(slots[i] as FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType);
+				}
+			}
+			if (lastGenericSlot == -1)
+			{
+				AppendGenericDropTargets(items, generics, 0, generics.Count);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Appends the targets from start up to, but not including, end and returns the index of
+		/// the next target to write. Each child serializes itself.
+		/// </summary>
+		private static int AppendThingDropTargets(List<FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType> items, List<UXThingDropTarget> things, int start, int end)
+		{
+			int index = start;
+			for (; index < end && index < things.Count; index++)
+			{
+				items.Add(things[index].GetOberonModel() as FENVETIX.LS.UI.Core.Model.UXThingDropTargetType);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Same as AppendThingDropTargets, for generic targets.
+		/// </summary>
+		private static int AppendGenericDropTargets(List<FENVETIX.LS.UI.Core.Model.UXBaseDropTargetType> items, List<UXGenericDropTarget> generics, int start, int end)
+		{
+			int index = start;
+			for (; index < end && index < generics.Count; index++)
+			{
+				items.Add(generics[index].GetOberonModel() as FENVETIX.LS.UI.Core.Model.UXGenericDropTargetType);
+			}
+			return index;
 		}
 
 
